The decompose button in the fragment detail dialog settles what it does when it is filled, not when it is pressed. If the count changes while the dialog is open, for example through the quantity dialog opened on top of it, the button and the numbers go stale. Once the count reaches zero, a press does nothing: no message, no tip, and the old number stays.

Each press should act on the count and the feature state at that moment, and the dialog should then show the current count. A press with nothing left should give the usual lack tip.

The decompose button is wired once per bind, and the wiring picks one of three handlers. With the feature closed it gets a handler that only shows the close tip. With a count of zero it gets one that only shows the lackFragment tip. Otherwise it gets one that sends the use message or opens the quantity dialog. The choice is frozen at bind time, although the dialog stays open afterwards and the state behind it can move.

The third handler is where this breaks. It reads fragmentData.count when pressed, which is right, but it only covers a count of exactly 1 and a count above 1. It was installed because the count was not zero at bind time, so nobody gave it a branch for zero. If the count has since fallen to zero, both conditions fail and the press ends silently.

The file makes that situation reachable by itself. With more than one fragment, the handler opens the quantity dialog, hands it the same FragmentData object and does not close the source dialog. Only the single-fragment path closes it. So the player can probably spend everything in the quantity dialog and come back to a source dialog that was filled before any of it was spent.

The numbers have the same problem. The num_number and cell_num widgets each get fragmentData.count as text while binding, and nothing in those cases keeps hold of them for later. A dialog bound at 5 goes on saying 5 until something binds it again, whatever the object's count has become.

Take a bind at count 5 with the feature open, followed by a drop to 0. Under the present lines the labels still read 5, the button has not been greyed by that bind, and a press does nothing at all. Under the new lines the press first redraws both labels as 0 and greys the button, then shows the lackFragment tip, the same text a dialog bound at zero already gives.

Now take a bind at 3 that falls to 1. Today the press sends the use message with a count of 1 and closes the source dialog, and that is still the outcome. The only difference is that the labels are set to 1 just before the close. A bind at 3 that is still 3 opens the quantity dialog as before and leaves the labels alone.

The narrowest repair would be a zero branch inside the third handler. I decide against it because it leaves the other two handlers frozen: one bound at zero would keep claiming a lack of fragments after the count rises, and one bound while the feature was closed would keep showing the level tip after it opens. A single handler that asks both questions on each press removes the whole class of mismatch, and the binding code shrinks to attaching it.

For the redraw, FillDataBind is the obvious candidate, since ShowFragmentInfo already uses it. It is broader than I need, though: it would go through every keyed widget, including source_list, which assigns its adapter again, and that may well disturb the list's position. Remembering the count labels and the button lets me touch only what depends on the count. The two count cases do identical work, so they can share one body that also records the label.

Binding can happen more than once on the same widgets, which is why the present code calls RemoveAllListeners before adding a handler. I keep that call, so repeated binds still leave exactly one handler. The remembered labels need the same care, and a HashSet gives it without a separate check: binding the same Text twice keeps one entry. Bind order does not matter either, because each label sets its own text when it is bound.

I also want a press with nothing new to leave the widgets untouched. MakeButtonGrey is probably harmless to repeat, but I would rather not call it on every press of an already grey button. So I keep the count as it was last drawn and redraw only when it differs. Holding it as text suits the comparison, as text is what the labels show.

One limit remains, and I accept it. The present lines grey the button but have no step that takes the grey off, and I know of no helper for that here. If a dialog bound at 0 later holds 2, the press opens the quantity dialog and the labels read 2, yet the button still looks grey. Its behaviour is right and its look lags, and a comment should say so. Likewise, the redraw comes with the press, not at the instant the count changes.

The order of the checks has to stay as it is: feature closed first, then the count. A player below the open level with zero fragments gets the level tip today and must keep getting it. I treat any count below 1 as nothing left, where the present bind tests for exactly 0. A negative count would today leave a button that does nothing, so the lack tip is the better answer if one ever occurs.

Callers need no change. The card detail view calls ShowFragmentInfo with an id, and the package adapter fetches this component from a dialog it holds; the signature, the public fragmentData field and the bind keys all stay. What the approach relies on is that FragmentManager updates the count on the object the dialog holds. That is probably so, since the present handler already reads the count at press time, but it is worth checking.

A test should bind at 5, set the count to 0, press, and expect the lackFragment tip, both labels at 0 and no use message. It should also cover 3 falling to 1, with one message carrying a count of 1 and the dialog closed, and 0 rising to 2, with the quantity dialog receiving the same object. Binding twice and pressing once at count 1 should send a single message. With the feature closed, every count should give the level tip.

@@ -3,8 +3,9 @@
  * fragment from FragmentManager, or builds a zero-count entry from item config. It stores the data
  * on the dialog's logic and calls FillDataBind. Bind then fills each keyed widget from
  * fragmentData: quality background, icon, name and description (falling back to the raw strings),
- * count, the decompose button and the source list. The decompose button has three behaviours:
- * feature closed, zero count, and one or more.
+ * count, the decompose button and the source list. Each press of the decompose button redraws a
+ * count that has changed, then acts on the state at that moment: feature closed, none left,
+ * exactly one, or more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 	public static ViewFragmentInfoLogic instance;
 	public FragmentData fragmentData;
 
+	// Widgets that depend on the count, remembered by Bind so that a press can redraw them.
+	private readonly HashSet<Text> countTexts=new HashSet<Text>();
+	private Button decomposeButton;
+	// The count as RefreshCount last drew it.
+	private string shownCount;
+
 	public override void BindModule(DataBind dataBind, Button button)
 	{
 	}
@@ -91,71 +98,20 @@
 		}
 			break;
 		case "num_number":
+		case "cell_num":
 		{
 			Text nameData=dataBind.GetComponent<Text>();
+			countTexts.Add(nameData);
 			nameData.text=fragmentData.count.ToString();
 		}
 			break;
-		case "cell_num":
-		{
-			Text nameData=dataBind.GetComponent<Text>();
-			nameData.text=fragmentData.count.ToString();
-		}
-			break;
 		case "btn_decompose":	
 		{
-			Button decomposeButton=dataBind.GetComponent<Button>();
-			// Feature closed: the button looks grey but stays interactable, so a click can show
-			// the close tip with the open level. RemoveAllListeners keeps repeated binds from
-			// stacking handlers.
-			if(!FragmentManager.Instance.IsFunctionOpen())
-			{
-                ZaldeVexTools.MakeButtonGrey(decomposeButton);
-                decomposeButton.interactable = true;
-				decomposeButton.onClick.RemoveAllListeners();
-				decomposeButton.onClick.AddListener(()=>{
-					string text=ZaldeVexTools.GetStringContentFormat(FragmentManager.Instance.GetCloseTip(),FragmentManager.Instance.GetOpenLevel());
-					AUIManager.ShowTip("default/Game/Prefabs/UIView/generalTips");
-					ViewGeneralTipsLogic.Instance.textContent.text = text;
-				});
-			}
-			else
-			{
-				decomposeButton.onClick.RemoveAllListeners();
-				//0个时	//非0个时
-				if(fragmentData.count==0)
-				{
-	                ZaldeVexTools.MakeButtonGrey(decomposeButton);
-	                decomposeButton.interactable = true;
-					decomposeButton.onClick.AddListener(()=>{
-						string tips=ZaldeVexTools.GetStringContentFormat("lackFragment");
-						AUIManager.ShowTip("default/Game/Prefabs/UIView/generalTips");
-						ViewGeneralTipsLogic.Instance.textContent.text = tips;
-					});
-				}
-				else
-				{
-					// count is read at click time. With exactly 1, the use message goes out with
-					// count 1 and the source dialog closes. With more than 1, a quantity dialog
-					// opens and receives this same FragmentData object.
-					decomposeButton.onClick.AddListener(()=>{
-						//分解一个时直接发消息，否则弹窗请求分解数量
-						if(fragmentData.count==1)
-						{
-							string uID=fragmentData.id;
-                            FragmentManager.Instance.SendUseFragmentMessage(uID, fragmentData.count);
-							AUIManager.CloseDialog("soldierFragmentSourceView");
-						}
-						else if(fragmentData.count>1)
-						{
-							Dialog dialog = AUIManager.OpenDialog("default/Game/Prefabs/UIView/New1000generaGetSkillExpView", null, null);	
-							var fragmentLogic=dialog.GetComponent<ViewGeneralFragmentLogic>();
-							fragmentLogic.fragmentData=fragmentData;
-							fragmentLogic.FillDataBind();
-						}
-					});
-				}
-			}
+			decomposeButton=dataBind.GetComponent<Button>();
+			// RemoveAllListeners keeps repeated binds from stacking handlers.
+			decomposeButton.onClick.RemoveAllListeners();
+			decomposeButton.onClick.AddListener(OnDecomposeClick);
+			RefreshCount();
 		}
 			break;
 		case "source_list":
@@ -171,6 +127,61 @@
 		yield break;
 	}
 	
+	// Draws the current count and greys the decompose button when it cannot decompose. The grey is
+	// not taken off again here if the count rises or the feature opens later.
+	private void RefreshCount()
+	{
+		shownCount=fragmentData.count.ToString();
+		foreach(Text countText in countTexts)
+		{
+			countText.text=shownCount;
+		}
+		if(!FragmentManager.Instance.IsFunctionOpen() || fragmentData.count<1)
+		{
+			// Grey but still interactable, so a press can show its tip.
+			ZaldeVexTools.MakeButtonGrey(decomposeButton);
+			decomposeButton.interactable = true;
+		}
+	}
+
+	// The state is read on each press, because the count can change while this dialog stays open
+	// under the quantity dialog.
+	private void OnDecomposeClick()
+	{
+		if(fragmentData.count.ToString()!=shownCount)
+		{
+			RefreshCount();
+		}
+		if(!FragmentManager.Instance.IsFunctionOpen())
+		{
+			ShowGeneralTip(ZaldeVexTools.GetStringContentFormat(FragmentManager.Instance.GetCloseTip(),FragmentManager.Instance.GetOpenLevel()));
+		}
+		else if(fragmentData.count<1)
+		{
+			ShowGeneralTip(ZaldeVexTools.GetStringContentFormat("lackFragment"));
+		}
+		else if(fragmentData.count==1)
+		{
+			//分解一个时直接发消息，否则弹窗请求分解数量
+			FragmentManager.Instance.SendUseFragmentMessage(fragmentData.id, fragmentData.count);
+			AUIManager.CloseDialog("soldierFragmentSourceView");
+		}
+		else
+		{
+			// The quantity dialog receives this same FragmentData object.
+			Dialog dialog = AUIManager.OpenDialog("default/Game/Prefabs/UIView/New1000generaGetSkillExpView", null, null);
+			var fragmentLogic=dialog.GetComponent<ViewGeneralFragmentLogic>();
+			fragmentLogic.fragmentData=fragmentData;
+			fragmentLogic.FillDataBind();
+		}
+	}
+
+	private static void ShowGeneralTip(string text)
+	{
+		AUIManager.ShowTip("default/Game/Prefabs/UIView/generalTips");
+		ViewGeneralTipsLogic.Instance.textContent.text = text;
+	}
+
 	public static void ShowFragmentInfo(string id)
 	{
 		Dialog dialog = AUIManager.OpenDialog("default/Game/Prefabs/UIView/New1000soldierFragmentSourceView", null, null);
